Going back more than one screen is awkward today. The window managers can only leave the top screen, one level at a time. To get from a deep screen back to the first screen, a caller must call Pop repeatedly. Those calls also have to wait for each reopen to finish, because back-to-back calls mix up which form gets closed and which serial id gets stored.

I want to be able to return straight to the bottom screen, or to the nearest earlier screen with a given name, in one call. Only that target screen should be reopened, and only the current top screen should be closed.

Today `Pop` refuses when `_contextStack.Count < 2`. Otherwise it moves the top context onto `_waitToCloseStack`, peeks the context now on top and opens its form again in `_formGroupName`, with a `UIWindowData` whose push flag is false. When that reopen reports success, the non-push branch of `OnOpenSuccess` pops one entry off `_waitToCloseStack`, closes its form, and writes the new serial id onto `_contextStack.Peek()`. That covers exactly one level of return. There is no way to say "go back to the start screen" or "go back to the level screen".

Calling `Pop` twice in a row does not produce a two-level return. Take a stack of [Start, Level, Reward]. The first `Pop` puts Reward on the leaving stack and starts reopening Level. The second `Pop`, made before that reopen reports, puts Level on the leaving stack. Level's `SerialID` still names the form that was closed when Reward covered it. The second `Pop` then starts reopening Start.

When Level's reopen arrives, `_waitToCloseStack.Pop()` returns Level, not Reward, because the leaving stack is last-in-first-out. So the handler closes an id whose form is already gone. It then stores the new Level form's id on Start, which is the top by then. The interleaving is wrong in both directions.

Even when a caller waits between the calls, Level's form is loaded and shown only to be closed again a moment later.

The root of it is that the stack only knows how to step down by one, even though the covered screens need no work at all. The doc on `_contextStack` says it plainly: lower entries keep ids of forms that were closed when they were covered. Returning past them needs no close and no open. It only needs to forget them. The only form still open is the current top. The only form that has to open is the target.

The plan is a private helper that does a return of a given depth. It moves the top context onto `_waitToCloseStack` exactly as `Pop` does today. It then discards the next `count - 1` contexts from `_contextStack` and reopens whatever is then on top, using the same `UIWindowData(this, false, null)`. `Pop` keeps its own guard and becomes a call with a depth of 1. That gives identical behaviour: one entry moved, zero discarded, and the same form opened with the same data. On top of the helper I add two public entry points that callers can name, `PopToRoot()` and `PopTo(string name)`.

`PopToRoot` keeps the same guard as `Pop`, so a stack of one screen or none returns at once. Otherwise it goes down `_contextStack.Count - 1` levels, which always leaves the bottom screen on top.

`PopTo` matches by `UIContext.Name` rather than by instance. Callers build contexts inline with `new StartUIContext()` and similar, so they usually do not hold the instance that was pushed. The asset name is what identifies a screen in this framework anyway.

To find the depth, `PopTo` enumerates `_contextStack`. `Stack<T>` enumerates from the top down, so the first match found is the nearest one. It skips depth 0, because the top screen is where the caller already is, and "returning" to it would close and reopen the same screen. I break out of the loop before touching the stack, so the enumerator never sees a modified collection. If no match lies below the top, it returns false and changes nothing. This lets a caller fall back to something else, and it is why this method returns a bool while `Pop` and `PopToRoot` stay void.

I considered a cleverer alternative: putting every skipped context on `_waitToCloseStack` and closing them all in `OnOpenSuccess` with a loop. That would be wrong. Those contexts' serial ids point at forms that are already closed, and `OnOpenSuccess` closes without a `HasUIForm` check. It would also change the leaving stack's one-for-one pairing with reopens, which the handler relies on.

Discarding the skipped contexts outright keeps `OnOpenSuccess` untouched in logic. Each reopen still pairs with exactly one leaving entry. `Clear` also needs nothing new, because discarded contexts hold no open form.

Worked example with [Start, Level, Reward]. Under the present code there is no one-call answer, and the double `Pop` goes as described above. Under the new code, `PopToRoot()` computes a depth of 2. Reward goes onto `_waitToCloseStack`, Level is dropped, and the stack is [Start]. Start's form opens with push false. On success the handler pops Reward, closes its form, and stores Start's new serial id on Start. One form opens and one closes.

`PopTo` on the same stack gives three other cases. `PopTo(levelName)` finds Level at depth 1 and behaves exactly like `Pop()`, returning true. `PopTo(rewardName)` matches only at depth 0, which is skipped, so it returns false and nothing happens. `PopTo` with a name not in the stack also returns false.

Edge cases. Like `Pop`, the new calls do not check `isHold` and do not show the mask. Keeping them consistent with `Pop` matters more here than guarding, and `Pop` is the established behaviour. They also share `Pop`'s assumption that no other return is still in flight. Starting one while a reopen is pending would hit the same leaving-stack ordering issue described above, so that is not something these calls make worse.

A return started while a `Push` is still pending in `_waitToAddStack` behaves as `Pop` does today. The pending context is untouched and lands on top when it opens.

Comments that would become false need mending. The file header says `Pop` reopens the screen below. It should also say that the new calls do the same across several screens, reopening only the target. The `_contextStack` doc names only `Pop` as the source of the leaving screen, and the comment in the non-push branch of `OnOpenSuccess` says "Reopen from Pop". Both now also cover `PopTo` and `PopToRoot`.

For tests, the existing framework test already builds a `BaseWindowMananger` and pushes two screens. Cases worth adding are: `PopToRoot` after three pushes reopens only the first screen's asset. `PopTo` with the top screen's own name, or an unknown name, returns false and leaves the stack as it was. `Pop` on a two-screen stack still opens exactly the lower screen once.

@@ -2,7 +2,8 @@
  * Window navigation shared by the login, base, battle and tip managers. Each WindowManager keeps a
  * stack of screen contexts where only the top screen's form is open. Push opens the next form and,
  * once the framework reports it open, closes the old top. Pop reopens the screen below and then
- * closes the one left. Pop-up boxes and tips open in their own groups beside the stack. Every
+ * closes the one left; PopTo and PopToRoot do the same across several screens, reopening only the
+ * one they return to. Pop-up boxes and tips open in their own groups beside the stack. Every
  * manager and LoadWindowManager hears the same open-success event and picks out its own forms by
  * the manager stored in the user data.
  */
@@ -57,8 +58,9 @@
     {
         /// <summary>
         /// Open screens, newest on top; lower entries keep ids of forms closed when they were
-        /// covered. The two stacks below hold contexts still loading and the screen Pop is leaving
-        /// until the one under it has reopened.
+        /// covered, so a return past them just drops them. The two stacks below hold contexts
+        /// still loading and the screen that Pop, PopTo or PopToRoot is leaving until the screen
+        /// returned to has reopened.
         /// </summary>
         protected System.Collections.Generic.Stack<UIContext> _contextStack;
         /// <summary>
@@ -160,8 +162,8 @@
                 }
                 else
                 {
-                    // Reopen from Pop: close the screen being left, then store the new serial id
-                    // on the top context, because a reopened form gets a new id.
+                    // Reopen from Pop, PopTo or PopToRoot: close the screen being left, then store
+                    // the new serial id on the top context, because a reopened form gets a new id.
                     if (_waitToCloseStack.Count != 0)
                     {
                         UIContext context = _waitToCloseStack.Pop();
@@ -186,7 +188,65 @@
                 return;
             }
 
+            ReturnDown(1);
+        }
+
+        /// <summary>
+        /// Returns straight to the bottom screen. A stack of one screen or none returns at once,
+        /// leaving its screen open.
+        /// </summary>
+        public void PopToRoot()
+        {
+            // Example with [A, B, C]: C moves to the leaving stack, B is dropped and A reopens, so
+            // only A's form opens and only C's form closes.
+            if (_contextStack.Count < 2)
+            {
+                return;
+            }
+
+            ReturnDown(_contextStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns to the nearest screen below the top whose asset name is the given name. Returns
+        /// false and leaves the stack as it is when no such screen lies below the top.
+        /// </summary>
+        public bool PopTo(string name)
+        {
+            int depth = 0;
+            int found = -1;
+            foreach (UIContext context in _contextStack)
+            {
+                if (depth > 0 && context.Name == name)
+                {
+                    found = depth;
+                    break;
+                }
+                depth++;
+            }
+
+            if (found < 0)
+            {
+                return false;
+            }
+
+            ReturnDown(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the top screen to the leaving stack, drops the next count - 1 screens, whose forms
+        /// were closed when they were covered, and reopens the screen then on top with push false.
+        /// Callers keep count at least 1 and below the stack count.
+        /// </summary>
+        private void ReturnDown(int count)
+        {
             _waitToCloseStack.Push(_contextStack.Pop());
+            for (int i = 1; i < count; i++)
+            {
+                _contextStack.Pop();
+            }
+
             var context = _contextStack.Peek();
             GameEntry.UI.OpenUIForm(Utility.Asset.GetUIFormAsset(context.Name), _formGroupName, new UIWindowData(this, false, null));
         }
